The set-task-status command treats the task id and the status as two loose, write-only values. Code working inside a transaction cannot supply both while constructing it, nobody can ask a prepared command which task and status it holds or whether both were given, and a command reused for another task can keep the previous status. We want to construct it with a transaction and both values, give a reused command its next id and status in one step, check that both are present, and read each back. Reading a value never given should fail clearly. Existing callers must keep working.

The command carries two inputs, @TaskID and @TaskStatus, and they only make sense as a pair: a status without a task says nothing, and a task without a status leaves nothing to write. Outside one constructor, the present code never treats them as a pair. TaskID and TaskStatus are separate properties with only a set accessor, and each hands its value to SetValue and forgets it. The comment on TaskStatus even says "Write-only", so the limit is deliberate, but it leaves the command unable to answer simple questions about itself.

The first gap is at construction. The constructor that accepts _taskID and _taskStatus takes a connection alone and chains to this(connection). Someone who updates a status as part of a larger transaction therefore has to construct the command first and fill in the values afterwards. A constructor that takes the connection, the transaction and both values closes that gap, and it can chain to the constructor that already accepts a connection and a transaction, so the binding is not repeated.

The second gap is reuse. Take a command given task 42 with status 3, and then given TaskID = 43 with the status forgotten. Under the present setters only @TaskID receives a new value, so nothing there replaces the 3, and task 43 would probably be written with the status meant for task 42. One call that takes both arguments makes that omission impossible to compile. I call it Assign, and both value-taking constructors go through it, so there is one path for supplying the pair.

I considered making the TaskID setter clear the status, which would also stop the stale value. I reject it because it makes the order of assignment matter: code that sets TaskStatus first and TaskID second works today and would silently lose its status. The separate setters stay independent, and Assign is the safer route for anyone moving a command from task to task. The setter remark on TaskID says plainly that the status is left alone.

For reading back, the command needs to remember what it was given. Perhaps the base class can return a parameter's value, but that still has to be checked, and its result for a parameter never set would need checking too. Two private nullable fields, taskID and taskStatus, avoid the question. Each setter calls SetValue first and records the value only afterwards, so if SetValue throws, the field does not claim a value the parameter never received. The limit is that a value placed on the parameter by some other route would not reach the fields; that is probably not done anywhere, but it is worth a search.

What a read returns before anything is set matters more than it looks. Returning 0 would be wrong, because TaskStatus is a byte and 0 is a perfectly possible status code; a reader could not tell a real 0 from nothing. Changing the property types to nullable would show the difference, but it changes the type of public members for the sake of a rare case. I keep System.Int32 and System.Byte and throw InvalidOperationException with a message naming the missing value. Code that would rather ask than catch can use IsAssigned, which is true only when both fields hold a value.

With concrete values: constructing with a connection, 42 and 3 currently sends 42 to @TaskID and 3 to @TaskStatus, and an expression that reads TaskID does not compile. Afterwards the same construction sends the same two values in the same order, TaskID reads 42, TaskStatus reads 3 and IsAssigned is true. If only TaskID = 42 is set, IsAssigned is false, TaskID still reads 42, and reading TaskStatus throws. Calling Assign(43, 0) on that command makes IsAssigned true, with 43 and 0 read back.

Compatibility is straightforward. DBProvider constructs the command with a connection, sets TaskID, and sets TaskStatus from an enum cast to byte; both assignments still compile and still pass the same values to SetValue. Adding a get accessor does not disturb code that only sets. The new constructor has four parameters, while the existing value-taking one has three, so the two cannot be confused by overload resolution.

I do not make the command refuse to run when half the pair is missing. Execution presumably belongs to the base class, and a new refusal there would change what happens to incomplete commands today. I also leave the status unrestricted: the byte is still forwarded as given, and deciding which codes are meaningful is a separate matter. The "Write-only" wording does have to go, since it becomes false, and the class summary should mention that one command can serve several tasks in turn.

Tests should pin the state transitions, and none of them needs a database. A fresh command reports IsAssigned as false and throws on both reads; setting just one property, in either order, leaves it false; setting the second makes it true. A status of 0 must count as assigned and read back as 0. Assign called twice must leave only the second pair. Finally, the four-argument constructor should yield the same readable values as the three-argument one.

@@ -12,9 +12,16 @@
 {
 	/// <summary>
 	/// Represents a procedure.
+	/// One command can serve several tasks in turn: <see cref="Assign"/> gives it the next task id and status together.
 	/// </summary>
 	public sealed class SetTaskStatus : PRBase
 	{
+		// fields
+
+		// The values last handed to the parameters, or null while none has been given.
+		private System.Int32? taskID;
+		private System.Byte? taskStatus;
+
 		// constructors
 
 		/// <summary>		
@@ -59,33 +66,84 @@
 		/// <param name="_taskStatus"></param>
 		public SetTaskStatus(SqlConnection connection, System.Int32 _taskID, System.Byte _taskStatus) : this(connection)
 		{
-			this.TaskID = _taskID;
-			this.TaskStatus = _taskStatus;
+			this.Assign(_taskID, _taskStatus);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetTaskStatus"/> class.
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="_taskID">The task to update.</param>
+		/// <param name="_taskStatus">The status code to give the task.</param>
+		public SetTaskStatus(SqlConnection connection, SqlTransaction transaction, System.Int32 _taskID, System.Byte _taskStatus) : this(connection, transaction)
+		{
+			this.Assign(_taskID, _taskStatus);
 		}
 
 		// properties
 
 		/// <summary>
+		/// Gets whether both the task id and the status have been given.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				return this.taskID.HasValue && this.taskStatus.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Sets @TaskID <see cref="System.Int32"/> SQL parameter.
 		/// </summary>		
+		/// <remarks>Reading gives the last id set. Setting it leaves the status as it is.</remarks>
+		/// <exception cref="InvalidOperationException">The id is read before one has been set.</exception>
 		public System.Int32 TaskID
 		{
+			get
+			{
+				return this.taskID ?? throw new InvalidOperationException("No task id has been set on this command.");
+			}
+
 			set
 			{
 				this.SetValue("@TaskID", value);
+				this.taskID = value;
 			}
 		}
 
 		/// <summary>
 		/// Sets @TaskStatus <see cref="System.Byte"/> SQL parameter.
 		/// </summary>		
+		/// <remarks>Reading gives the last status set.</remarks>
+		/// <exception cref="InvalidOperationException">The status is read before one has been set.</exception>
 		public System.Byte TaskStatus
 		{
-			// Write-only. The status code is forwarded unchanged.
+			get
+			{
+				return this.taskStatus ?? throw new InvalidOperationException("No task status has been set on this command.");
+			}
+
+			// The status code is forwarded unchanged.
 			set
 			{
 				this.SetValue("@TaskStatus", value);
+				this.taskStatus = value;
 			}
+		}
+
+		// methods
+
+		/// <summary>
+		/// Gives the command a task id and its status together, replacing any earlier pair.
+		/// </summary>
+		/// <param name="_taskID">The task to update.</param>
+		/// <param name="_taskStatus">The status code to give the task.</param>
+		public void Assign(System.Int32 _taskID, System.Byte _taskStatus)
+		{
+			this.TaskID = _taskID;
+			this.TaskStatus = _taskStatus;
 		}
 	}
 }
